TryReleaseConnections is hard to follow. It pairs modules with held connections through nested query syntax and one-letter names. Partway through it also overwrites its own argument, so the same name means "everything requested" at the top and "whatever is left" further down. Make it read plainly from top to bottom, with the same connections released, the same results and the same log text.

The release runs in two stages, and both are written awkwardly. The local stage joins moduleIds to localObtainedConnections with range variables i and p, stores the unevaluated query in one variable and its list in another, and calls that list localConnectionToRemove although it can hold several pairs. It then assigns the leftover ids back to moduleIds. The remote stage uses a query with an into continuation, again parked in a separate variable before ToArray. The real trap is the reassigned parameter: anyone reading the remote stage has to remember that moduleIds may no longer be what the caller passed.

I want each stage to be a single method chain ending in the collection it produces, and the leftover ids to have their own name, remoteModuleIds. It starts as moduleIds and is narrowed only when local connections were found. The argument then keeps one meaning throughout, and the remote stage says by name which ids it works on. The list of local pairs becomes localConnectionsToRemove, since it is plural.

For the local stage the shortest form would filter localObtainedConnections by whether moduleIds contains the value. I prefer SelectMany over moduleIds with an inner Where, because it yields exactly what the join yields: pairs in the order of the requested ids, repeated if an id is repeated. The filter would follow dictionary order and drop repeats, which would alter the debug message listing the released connections. The cost is one scan of the dictionary per requested id, which should be negligible for a handful of modules. The ToList call has to stay, because the loop removes entries from the same dictionary the chain reads.

Take {1, 2} with local connections A and B both held for module 1. Today the join gives the pairs for A and B, both are removed, and moduleIds turns into {2}. With the new form the same two pairs are removed, remoteModuleIds is {2} and moduleIds is still {1, 2}. Now take {5, 5} with nothing local and one remote connection X for module 5. Today connectionIds is {X, X}, and it remains so. That is why Except stays inside the Count check: it also drops duplicates, so applying it unconditionally would shrink that array to a single X.

Nothing changes for callers. Releasing a single module and getting true back, as the tests already do for Delivery, goes through the same branches. A useful test would mix one module held locally with one held remotely, and check that the local entry disappears and only the remote id reaches the main service. A second could request only locally held modules and expect true with no remote release at all. The lambda around TryGet stays explicit, so it is plain that the lookup is by module id.

@@ -794,23 +794,21 @@
 			using (licenseLock.GetWriteLock())
 			{
 				//Release local connections
-				var localConnectionToRemoveQuery =
-					from i in moduleIds
-					join p in localObtainedConnections
-						on i equals p.Value
-							select p;
-				var localConnectionToRemove = localConnectionToRemoveQuery.ToList();
-				if (localConnectionToRemove.Count > 0)
-				{
-					foreach (var pair in localConnectionToRemove)
+				var localConnectionsToRemove = moduleIds
+					.SelectMany(moduleId => localObtainedConnections.Where(pair => pair.Value == moduleId))
+					.ToList();
+				var remoteModuleIds = moduleIds;
+				if (localConnectionsToRemove.Count > 0)
+				{
+					foreach (var pair in localConnectionsToRemove)
 					{
 						localObtainedConnections.Remove(pair.Key);
 					}
 
-					moduleIds = moduleIds.Except(localConnectionToRemove.Select(pair => pair.Value)).ToArray();
-
-					Log.DebugFormat("Release local connections {0}", localConnectionToRemove.Select(x => x.ToString()).Join(", "));
-					if (moduleIds.Length == 0)
+					remoteModuleIds = moduleIds.Except(localConnectionsToRemove.Select(pair => pair.Value)).ToArray();
+
+					Log.DebugFormat("Release local connections {0}", localConnectionsToRemove.Select(x => x.ToString()).Join(", "));
+					if (remoteModuleIds.Length == 0)
 					{
 						return true;
 					}
@@ -820,14 +818,11 @@
 				try
 				{
 					// Yields at most one connection id per module, whichever TryGet returns.
-					var connectionIdsQuery =
-						from moduleId in moduleIds
-						select obtainedConnectionsFromMainService.TryGet(moduleId)
-						into obtainedConnection
-						where obtainedConnection != null
-						select obtainedConnection.ConnectionId;
-
-					var connectionIds = connectionIdsQuery.ToArray();
+					var connectionIds = remoteModuleIds
+						.Select(moduleId => obtainedConnectionsFromMainService.TryGet(moduleId))
+						.Where(obtainedConnection => obtainedConnection != null)
+						.Select(obtainedConnection => obtainedConnection.ConnectionId)
+						.ToArray();
 					if (connectionIds.Length == 0)
 					{
 						return true;
